Code that opens the modeless element-editing form through Runner gets its result back before the form appears, and that result is Succeeded even when the form is never going to be shown. After that it hears nothing, so a command cannot refresh its own state, or start a follow-up step, once the user has finished with the form.

Let a caller be told when the form is actually on screen, and again when Runner has finished with it, including whether it was ever shown. A cancelled run should report nothing, and callers that do not ask for this should see no difference.

Runner works in two stages. An entry point builds the form and returns, and a later Revit idle tick shows it. When the form is hidden again, another tick releases it, unsubscribes the handler and unregisters the updater. Both interesting moments therefore happen inside revitApp_Idling, after the caller has its result and has moved on.

The result itself says little. The value of ShowDialogModless decides whether the idle handler will show the form, but the method returns Succeeded either way. I know that the commands using Runner simply return that result to Revit, which suits them. A command that wants to act after the user closes the form has nothing to hold on to.

The public modifyFormModless field is the obvious workaround, and it is a poor one. A caller would have to poll it from its own idle handler, or hook the form's visibility and reproduce the rule that a hidden form with CanShowForm cleared means the end. It would also be racing the teardown, because the form can be hidden while the updater is still registered. Runner already knows the exact moment, so Runner should announce it.

I settle on two public events, ModelessFormShown and ModelessFormEnded. The first passes the form, so a subscriber can use it straight away. The second passes a bool that says whether the form was ever on screen. Changing what the entry points return is not a real alternative: the end lies in the future when they return, and turning Succeeded into something else for an unshown form would alter what today's commands hand to Revit.

The bool needs a field of its own. CanShowForm cannot serve, since it is cleared just before Show and is false in the teardown branch whether or not the form appeared. I add formWasShown, reset it just before ShowDialogModless is called, and set it right after Show returns. If Show throws, the flag stays false, and a later teardown reports honestly that nothing was displayed.

Take a run where ShowDialogModless returns true. Today the caller receives Succeeded, a tick shows the form, the user closes it, a tick tears it down, and nobody is told. With the events, the same Succeeded comes back, the showing tick raises ModelessFormShown with the form, and the teardown tick raises ModelessFormEnded with true. Now take a run where it returns false. The caller still receives Succeeded, but the first tick to find the form hidden goes to teardown, so ModelessFormShown never fires and ModelessFormEnded arrives with false. Today those two runs look identical from outside.

Order matters in both branches. ModelessFormShown is raised after the updater registration has been attempted, so a subscriber meets the form in its normal working state. ModelessFormEnded is the very last step of teardown, after the handler has unsubscribed and the updater has been unregistered. That makes it safe for a subscriber to call an entry point on the same Runner again: the new run subscribes afresh, and no cleanup from the old run follows to undo it. The flag is passed by value, so a new run resetting it does not change what that subscriber received.

Subscribers run inside Revit's idle event, so an exception from one of them would otherwise escape from the handler into Revit. I route both events through one small generic helper that returns when nobody has subscribed, and catches and logs a failure through DebugUtilities.WriteLine. One consequence is that if several subscribers are attached and an early one throws, the later ones are skipped for that notification. I accept that, because a Runner will probably have a single interested caller, and walking the invocation list would be more machinery than this needs.

A cancelled run raises neither event. It returns before a form is built and its result already tells the whole story, so I state this in the event comments. The comment beside ShowDialogModless claims the result decides only one thing, which stops being the full picture, so I reword it. The header and the idle handler's summary also gain a mention of the notifications, and the header advises subscribing before the entry point is called.

A test, most likely a manual one inside Revit, should pin down four things: shown then ended with true for an ordinary run, only ended with false when the form is not to be shown, silence after a multi-category cancellation, and a fresh form appearing when the ended subscriber starts another run. It should also confirm that a throwing subscriber leaves the idle loop working, and that with no subscribers the form opens and closes as it does now.

@@ -5,8 +5,10 @@
  * subscribes revitApp_Idling. The form is not shown at once: on a later idle tick the handler
  * shows it if CanShowForm is set and registers an updater bound to it. Once the form is hidden and
  * CanShowForm is false, the handler drops the form, unsubscribes itself and unregisters the
- * updater. Set enableMultipleCategories, CheckForScheduleColumns and LoadOptions before calling an
- * entry point, because the form is built from them.
+ * updater. ModelessFormShown and ModelessFormEnded report these two moments to the caller, whose
+ * entry point call has returned by then. Set enableMultipleCategories, CheckForScheduleColumns and
+ * LoadOptions before calling an entry point, because the form is built from them, and subscribe to
+ * the events before that call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         public bool CheckForScheduleColumns = false;
         public Modify2LoadOptions LoadOptions;
 
+        /// <summary>
+        /// Raised on the idle tick that shows the form, after the updater registration was
+        /// attempted. The argument is the form. A cancelled run never raises it.
+        /// </summary>
+        public event Action<MODIFY2_TEST> ModelessFormShown;
+        /// <summary>
+        /// Raised as the last step of the teardown, when modifyFormModless is already null, so a
+        /// subscriber may start a new run. The argument is true if the form was on screen and false
+        /// if it was never shown. A cancelled run never raises it.
+        /// </summary>
+        public event Action<bool> ModelessFormEnded;
+
         ExternalCommandData commandData;
         string transactionName;
 
@@ -234,8 +248,9 @@
 
             modifyFormModless.elementBrowser.MultiSelect = enableMultipleCategories;
             modifyFormModless.MinimizeFormOnAdjustView = true;
-            // The result decides only whether the idle handler will show the form; the method
-            // returns Succeeded either way.
+            formWasShown = false;
+            // The result decides whether the idle handler will show the form. The method returns
+            // Succeeded either way; ModelessFormEnded later tells the caller if it was shown.
             bool showsFormModless = modifyFormModless.ShowDialogModless(commandData);
 
             // Hides OK and gives Cancel OK's caption, so a single close button remains. Adjust
@@ -276,9 +291,37 @@
         UIApplication revitApp;
         bool CanShowForm = false;
         /// <summary>
+        /// Set once Show has returned for the current form. CanShowForm cannot tell this, because
+        /// it is false during the teardown in any case.
+        /// </summary>
+        bool formWasShown = false;
+
+        /// <summary>
+        /// Calls the subscribers of one of the form events, if there are any. Their exceptions are
+        /// only logged, so they do not escape into Revit's idle event.
+        /// </summary>
+        private static void NotifySubscribers<T>(Action<T> subscribers, T argument)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                subscribers(argument);
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" Runner - NotifySubscribers; ", ex);
+            }
+        }
+
+        /// <summary>
         /// While the form is visible the handler does nothing. When it is hidden, a pending
         /// CanShowForm shows it once and registers the updater. Otherwise the form is released, the
-        /// handler unsubscribes and the updater is unregistered.
+        /// handler unsubscribes and the updater is unregistered. Each branch ends by raising its
+        /// event, ModelessFormShown or ModelessFormEnded.
         /// </summary>
         private void revitApp_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
@@ -290,7 +333,9 @@
                     // the teardown branch instead of reshowing it.
                     CanShowForm = false;
                     modifyFormModless.Show(new FormWrapper());
+                    formWasShown = true;
                     RegisterUpdaterForModifyManyModlessForm();
+                    NotifySubscribers(ModelessFormShown, modifyFormModless);
                 }
                 else
                 {
@@ -307,6 +352,8 @@
                         catch { }
                     }
 
+                    // Last, so that a run started by a subscriber is not undone by this teardown.
+                    NotifySubscribers(ModelessFormEnded, formWasShown);
                 }
             }
 
